Mapping a batch of edges through the coat is all or nothing today: if a single edge cannot be mapped, MapEdges throws that edge's exception and the strokes of every other edge are lost. A caller who wants to show what did map, and mark the rest, has no way to do so. Let callers opt in to keeping the edges that map, and tell them which edges were left out and why, in edge order. Cancellation, output-budget refusals and unrelated errors must still stop the call. Callers who do not opt in must see no difference.

MapEdges currently has one outcome for trouble. A worker that meets an exception stores it in errors under the edge's index, and once all workers have stopped, the loop over errors throws the first stored entry. The line that builds the CoatStrokeBuffer is then never reached, so slices already stored in result for the other edges are discarded with it.

That is sensible as a default, because a caller that expects complete output should not receive a partial one silently. It is harsh for a batch in which one edge runs off the coat, though. Such an edge is a property of the input and says nothing about its neighbours. The caller gets one exception, does not learn the index of the edge it belongs to, and cannot tell whether other edges would have failed too.

Take three edges where only the middle one cannot be mapped. Today errors[1] is filled, result[0] and result[2] hold good slices, and the call throws the exception from index 1. With the option in use, the same input returns a buffer whose slices 0 and 2 are the mapped strokes and whose slice 1 is empty, and the caller's collection holds a single entry with EdgeIndex 1 and the CoatMapException as its Reason.

I want the option to be an extra optional parameter on MapEdges, a collection named failures that defaults to null. The projector calls MapEdges with exactly three arguments, so that call keeps compiling and takes the null path. A collection serves as both the switch and the result, so nobody can ask for skipping and forget to look at what was skipped without at least having passed something in. A boolean plus a separate property would allow exactly that, and a property on the mapping object would also be overwritten by the next call.

Only CoatMapException counts as an edge that does not map. Any other exception, for example one from the geometry adaptor, suggests a fault that the caller should not paper over, so it continues into the existing handler and is rethrown as before. OperationCanceledException is still excluded from that handler's filter, so cancellation keeps propagating out of Parallel.For.

The output check needs separate care. checkOutput is supplied by the caller and presumably throws when a budget is exceeded, but I cannot tell from MapEdges which exception type it uses. If it happened to throw a CoatMapException, a plain type test would record a budget refusal as a bad edge and carry on producing output, which is the opposite of what the budget is for. So, when failures is supplied, each worker wraps checkOutput in a small delegate that sets a local flag before rethrowing, and the new handler declines any exception once that flag is set.

The ordering of that flag is sound. The wrapper catches the exception first, sets outputRefused and then rethrows, and only during the rethrow does the runtime evaluate the filter of the outer handler, which therefore sees the flag as true. The flag never needs resetting, because a refused check falls through to the existing handler, after which that worker stops claiming edges. It is declared inside the worker body, so no two threads share it. When failures is null the original delegate is passed on unwrapped.

The worker must also keep going after a skipped edge, which it does not do today. Suppose Environment.ProcessorCount is 2 and there are five edges, so maximumWorkers is 2. If edges 0 and 1 both fail, each worker stops after one failure and edges 2 to 4 are never claimed. That is harmless while the call throws anyway, but if I merely suppressed the throw, the buffer would lack three edges that nobody reported. Continuing the loop after a skip means all five are tried, and the caller learns about exactly 0 and 1.

An edge can fail after some of its points have already gone into path. I considered keeping that partial stroke, but its end would only reflect where sampling happened to stop, and a caller could mistake it for the true edge of the coat. The new handler instead ends the open stroke, resets path and stores the empty path. Storing an explicit empty slice also keeps the rule of one slice per edge at the edge's own index, and avoids handing CoatStrokeBuffer a default slice, which it has probably never received from here.

Reporting happens after the workers have finished and after the loop that rethrows errors. The skipped exceptions sit in an array indexed by edge, like errors, so workers write to distinct slots without a lock and the caller's collection is touched by one thread only. It also makes the order deterministic: entries come out by rising index, whatever order the workers ran in. If another edge failed with a different exception, that exception is thrown and the collection receives nothing, so a caller never has to interpret a report for a call that did not return.

The report entry is a small record struct nested in SurfaceCoatMapping, with the edge index and the exception. I keep the exception itself and not just its message, since the projector already reads IsBoundary from a coat failure and a caller may want the same distinction per edge. The index is enough to find the edge, because the caller owns the list it passed in. Entries are appended, so a caller that reuses a collection has to clear it itself.

If every edge fails, the call returns a buffer of empty slices and a report as long as the edge list. I do not want to turn that back into an exception, because the caller has asked to decide for itself and can compare the two counts. An empty edge list gives an empty buffer and no entries.

One thing still has to be checked: the sampling cache and the line batch now outlive a failed edge within a worker, whereas today the worker ends at that point. I expect both to be safe, since they probably hold lookup state that a failed lookup leaves consistent, but the test should exercise it by placing good edges after a bad one on the same worker. The comments on MapEdges and in the file header also need to describe the second mode, otherwise the promise to rethrow the lowest-indexed failure would be wrong whenever failures is given.

A test should pin down the three-edge case in both modes: without failures the exception escapes as today, and with it the outer slices equal those from mapping the same edges alone. It should include more unmappable edges than workers, followed by good ones, and check the order of EdgeIndex. Finally, a checkOutput that throws a CoatMapException must stop the call even when failures is supplied, with the collection still empty, and so must a cancelled token. The callback test needs an edge long enough to make the mapping invoke checkOutput at all.

@@ -3,9 +3,9 @@
  * world → target (inverse of targetToWorld) → the layout frame → rotation and offset around the
  * layout anchor. It is then mapped by CoatMeshMap, and the result goes frame → target → world. The
  * constructor builds or reuses the map, keeping one cached map per mesh only for the most recently
- * cached mesh. MapEdges spreads edges over parallel workers. MapCurve subdivides adaptively and
- * splits strokes where the mapping jumps between layers. TryUnproject inverts the projection
- * numerically.
+ * cached mesh. MapEdges spreads edges over parallel workers and can, on request, skip and report
+ * edges that do not map. MapCurve subdivides adaptively and splits strokes where the mapping jumps
+ * between layers. TryUnproject inverts the projection numerically.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -225,17 +225,23 @@
     }
 
     /// <summary>
-    /// Returns one line slice per edge, at the same index as the edge, and rethrows the
-    /// lowest-indexed edge failure after all workers stop.
+    /// Returns one line slice per edge, at the same index as the edge. When failures is null, the
+    /// lowest-indexed edge failure is rethrown after all workers stop. Otherwise an edge that
+    /// fails with CoatMapException gets an empty slice and is appended to failures, in edge order;
+    /// any other exception, and any exception from checkOutput, is still rethrown and leaves
+    /// failures without new entries.
     /// </summary>
     internal CoatStrokeBuffer MapEdges(
         IReadOnlyList<CoatEdgeWork> edges,
         Trsf sourceToWorld,
-        Action<int> checkOutput)
+        Action<int> checkOutput,
+        ICollection<EdgeFailure>? failures = null)
     {
         using IDisposable workspace = BeginOperation();
         var result = new CoatLineSlice[edges.Count];
         var errors = new ExceptionDispatchInfo?[edges.Count];
+        // Mapping failures of skipped edges, by edge index; stays empty when failures is null.
+        var skipped = new CoatMapException?[edges.Count];
         // Workers are capped at the edge count, the processor count and 16; with no edges this is
         // 0, the loop body never runs and an empty buffer is returned.
         int maximumWorkers = Math.Min(edges.Count, Math.Min(Environment.ProcessorCount, 16));
@@ -268,6 +274,23 @@
                         _cancellation,
                         renewableProjection: true)
                     : null;
+                // Set once checkOutput itself throws, so that a refused output budget is never
+                // mistaken for an edge that does not map, whatever exception type it uses.
+                bool outputRefused = false;
+                Action<int> checkEdgeOutput = failures is null
+                    ? checkOutput
+                    : count =>
+                    {
+                        try
+                        {
+                            checkOutput(count);
+                        }
+                        catch
+                        {
+                            outputRefused = true;
+                            throw;
+                        }
+                    };
                 while (true)
                 {
                     // An index at or past the edge count means every edge has been claimed and
@@ -286,18 +309,30 @@
                         // line batch, and curves using depth 4.
                         if (controls is not null)
                         {
-                            MapBezier(controls, checkOutput, sampling, path);
+                            MapBezier(controls, checkEdgeOutput, sampling, path);
                         }
                         else
                         {
                             using var curve = new BRepAdaptor_Curve(edge);
                             MapCurve(
                                 t => curve.Value(t).Transformed(sourceToWorld),
-                                first, last, .001, checkOutput,
+                                first, last, .001, checkEdgeOutput,
                                 isLine ? 0 : 4, sampling,
                                 isLine ? lineBatch : null, path);
                         }
                         result[index] = local.Store(path);
+                    }
+                    catch (CoatMapException exception)
+                        when (failures is not null && !outputRefused)
+                    {
+                        // The caller accepts missing edges: the points mapped before the failure
+                        // are dropped, an empty slice keeps the edge's place, and this worker goes
+                        // on claiming edges so that every edge is either mapped or reported.
+                        skipped[index] = exception;
+                        path.EndStroke();
+                        path.Reset();
+                        result[index] = local.Store(path);
+                        continue;
                     }
                     catch (Exception exception) when (exception is not OperationCanceledException)
                     {
@@ -309,10 +344,20 @@
                     }
                 }
             });
-            // Errors are rethrown in edge order, so only the first failing edge's exception
-            // escapes, with its original stack trace.
+            // Errors are rethrown in edge order, so only the first one escapes, with its original
+            // stack trace; skipped edges are not among them.
             foreach (ExceptionDispatchInfo? error in errors)
                 error?.Throw();
+            // Reported here, on the calling thread, so the caller's collection needs no locking
+            // and the entries follow edge order whatever order the workers ran in.
+            if (failures is not null)
+            {
+                for (int index = 0; index < skipped.Length; index++)
+                {
+                    if (skipped[index] is CoatMapException reason)
+                        failures.Add(new EdgeFailure(index, reason));
+                }
+            }
             return new CoatStrokeBuffer(result);
         }
         finally
@@ -643,6 +688,14 @@
         CoatMeshMap Map);
 
     /// <summary>
+    /// An edge that MapEdges skipped: its index in the edge list passed in, which is also the index
+    /// of its empty slice, and the exception that explains why it could not be mapped.
+    /// </summary>
+    internal readonly record struct EdgeFailure(
+        int EdgeIndex,
+        CoatMapException Reason);
+
+    /// <summary>
     /// One curve sample: its parameter, its pre-mapping source point, its mapped point, and the
     /// batch patch index, or -1 when fully mapped.
     /// </summary>
